The "浏览…" folder picker always opens at the system's default location, even when a custom folder is already typed or a library root is in use. Users then have to navigate back to where they already are. The picker should open at the folder they are working with.

Today the browse handler builds a `FolderBrowserDialog` with only `Description` and `ShowNewFolderButton`. Because `SelectedPath` is never set, the picker opens wherever the shell decides, which is usually a generic top-level location. The dialog already knows two useful starting points. One is the path in `_customRoot`, which may have been filled from the saved `RootPath` or typed by the user. The other is `_currentEffectiveRoot`, which the hint label shows as "当前". Neither of them is passed to the picker.

I want a small private helper that picks the starting folder and is assigned to `SelectedPath` in the dialog's initializer. The order is the trimmed custom text if that folder exists, then `_currentEffectiveRoot` if it exists, and otherwise an empty string, which keeps today's behaviour. I trim the text the same way `OnOk` does, so a value like " D:\lib " behaves consistently in both places. I considered pre-creating the typed folder so the picker could always land on it. That would cause a side effect just from opening a dialog, and `OnOk` already handles creation. Checking `Directory.Exists` is enough.

Edge cases. `Directory.Exists` returns false for empty, whitespace or malformed paths and does not throw, so invalid text in the box simply falls through to the next choice. A relative entry such as "lib" that exists is passed through `Path.GetFullPath` before it is handed to the picker. This matches how `OnOk` resolves it against the current directory, and calling `GetFullPath` only after the existence check avoids exceptions from bad characters. The browse button is disabled while the default checkbox is ticked, so the helper only runs in custom mode. The existing flow after a selection, which writes the text and unchecks the default, stays the same.

For example, suppose the custom box holds " D:\lib " and that folder exists. Today the picker opens at the shell default. With the helper it opens at D:\lib. If the box is empty and the current root C:\Users\me\Library exists, the picker opens there. If neither exists, `SelectedPath` is empty and nothing changes from today. A test should cover all three cases, plus a malformed typed path falling back to the current root.

@@ -221,6 +221,8 @@
                 {
                     Description = "选择库根目录",
                     ShowNewFolderButton = true,
+                    // Opens near the folder already typed or in use rather than the shell default.
+                    SelectedPath = GetBrowseStartFolder(),
                 })
                 {
                     if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
@@ -271,6 +273,18 @@
             bool useDefault = _useDefaultRoot.Checked;
             _customRoot.Enabled = !useDefault;
             _browse.Enabled = !useDefault;
+        }
+
+        private string GetBrowseStartFolder()
+        {
+            // Prefers the typed custom folder, then the root in effect when the dialog opened. An
+            // empty result leaves the picker at its usual starting location.
+            string typed = (_customRoot.Text ?? string.Empty).Trim();
+            if (typed.Length > 0 && Directory.Exists(typed))
+                return Path.GetFullPath(typed);
+            if (Directory.Exists(_currentEffectiveRoot))
+                return _currentEffectiveRoot;
+            return string.Empty;
         }
 
         private void OnOk(LibraryRootSettingsFile snap)
